When an appliance's fuel type is switched from gas to electric and back, the flue gas volume and fuel consumption the user entered are lost and the standard gas defaults appear instead. Switching back should bring the entered values back, so a mistaken choice costs no retyping.

The `FuelType` setter on `EquipmentRowItem` treats every selection as a fresh start. Choosing ガス writes 0.93 and 25.00, and choosing 電気 sets both values to null. The nulls make sense, since an electric appliance has neither figure, but once they are written nothing on the row holds what the user typed. Take a gas row with 1.10 and 12.50: going to 電気 gives null and null, and going back to ガス gives 0.93 and 25.00. A slip in the combo box therefore silently replaces real input with plausible-looking defaults, which is easy to miss.

I let the row item remember the two gas values at the moment it leaves gas, and use them when it returns from electric. With the same row, the electric state is still null and null, but the return now gives 1.10 and 12.50. Leaving the figures on the equipment while it is electric would need less code, but the equipment would then carry gas figures that its fuel type contradicts, and calculations would probably pick them up. Keeping the memory in private fields on the row leaves the equipment as clean as it is today.

The setter has to know the fuel type before the assignment, because the same value can be chosen twice. Choosing 電気 on a row that is already electric must not overwrite the remembered pair with nulls, so I only store it when coming from ガス. Choosing ガス on a row that is already gas keeps writing 0.93 and 25.00, which also leaves a simple way back to the defaults. A row that starts out electric has nothing remembered and gets the defaults, as does any single value that was blank when the row left gas. A later pass from gas to electric replaces the older pair.

The comment in `SetInitializeEquipment` says its values match what the setter applies when gas is chosen; that becomes only partly true, so I reword it. Tests should pin the round trip with 1.10 and 12.50, the same trip with electric chosen twice, the reset on choosing gas again, and a row that begins as electric. Naming a blank row still seeds gas with 0.93, and I leave that alone.

@@ -432,6 +432,12 @@
             /// <summary>ビューモデル</summary>
             private readonly SpecialVentilationFireRoomEquipmentInfoViewModel vm;
 
+            /// <summary>電気に切り替える直前のガスの理論排ガス量</summary>
+            private decimal? lastGasTheoreticalFlueGasVolume;
+
+            /// <summary>電気に切り替える直前のガスの燃料消費量</summary>
+            private decimal? lastGasFuelConsumption;
+
             /// <summary>コンストラクタです。</summary>
             /// <param name="vm">ビューモデル</param>
             /// <param name="equipment">換気設備機器</param>
@@ -494,17 +500,25 @@
                     if (list.Any(item => item.Name == value))
                     {
                         var selectedItem = list.FirstOrDefault(item => item.Name == value);
+                        var previousFuelType = Equipment.FuelType;
                         Equipment.FuelType = selectedItem.Value;
-                        // Choosing gas always resets both values to 0.93 and 25.00, overwriting
-                        // any edits. Choosing electric sets both to null, and IsLocked then locks
-                        // those two columns.
+                        // Returning from electric to gas restores the values the row had as gas.
+                        // Otherwise choosing gas resets them to 0.93 and 25.00. Choosing electric
+                        // sets both to null, and IsLocked then locks those two columns.
                         switch (Equipment.FuelType)
                         {
                             case SpecialVentilationFireRoomEquipment.FuelTypes.ガス:
-                                Equipment.TheoreticalFlueGasVolume = 0.93M;
-                                Equipment.FuelConsumption = 25.00M;
+                                bool isBackFromElectric = previousFuelType == SpecialVentilationFireRoomEquipment.FuelTypes.電気;
+                                Equipment.TheoreticalFlueGasVolume = (isBackFromElectric ? lastGasTheoreticalFlueGasVolume : null) ?? 0.93M;
+                                Equipment.FuelConsumption = (isBackFromElectric ? lastGasFuelConsumption : null) ?? 25.00M;
                                 break;
                             case SpecialVentilationFireRoomEquipment.FuelTypes.電気:
+                                // Choosing electric twice must not overwrite the kept values.
+                                if (previousFuelType == SpecialVentilationFireRoomEquipment.FuelTypes.ガス)
+                                {
+                                    lastGasTheoreticalFlueGasVolume = Equipment.TheoreticalFlueGasVolume;
+                                    lastGasFuelConsumption = Equipment.FuelConsumption;
+                                }
                                 Equipment.TheoreticalFlueGasVolume = null;
                                 Equipment.FuelConsumption = null;
                                 break;
@@ -538,7 +552,7 @@
             /// <summary>機器の初期値を設定します。</summary>
             private void SetInitializeEquipment()
             {
-                // These are the same defaults the FuelType setter applies when gas is chosen.
+                // The FuelType setter uses the same defaults when it has no gas values to restore.
                 Equipment.FuelType = SpecialVentilationFireRoomEquipment.FuelTypes.ガス;
                 Equipment.TheoreticalFlueGasVolume = 0.93M;
                 Equipment.FuelConsumption = 25.00M;
